Creating playlists writes one numbered file per album group (1.m3u, 2.m3u, …) into the music folder, overwriting what is there. When the library shrinks, files with numbers above the new album count are never touched. Old playlists for albums that are gone stay in the folder and still show up in players as if they were current.

After a successful run, the folder should hold only the numbered playlists for the albums just written. Other playlists the user keeps there must survive. A run whose database read comes back empty must not wipe existing playlists.

CreateLists reads the grouped artist/album rows. For each row index i it writes the track paths to ds.MusicPath + "\\" + (i + 1) + "." + Format, using a StreamWriter opened without append. The comment beside that line already says existing files are overwritten. That is the whole cleanup there is. Numbers 1 through albumsTotal are rewritten, and anything with a higher number is left alone.

So suppose an earlier run had 12 album groups and left 1.m3u to 12.m3u. If the database now yields 10 groups, the loop rewrites 1.m3u to 10.m3u, and 11.m3u and 12.m3u stay on disk. They still list tracks of albums that are gone or have moved position. A player browsing the folder shows them next to the real ones, and nothing in the program will ever remove them. With the fix, the same run still rewrites 1 to 10 and then deletes 11.m3u and 12.m3u. If the count grows from 10 to 12 instead, nothing is deleted, because every existing number is at most 12.

The fix belongs after the loop, inside the albumsTotal > 0 branch. At that point every playlist for the current set has been written, so the numbers 1 to albumsTotal are known good. Anything numbered higher is stale.

One option is to delete every numbered playlist before writing. I am not doing that, because a failure partway through would leave the folder emptier than before. It would also try to delete files that are about to be rewritten anyway.

Another option follows from how the names are made: start at albumsTotal + 1 and delete upward until a number is missing. That breaks on gaps. If 11.m3u was removed by hand, or a player held it open and its deletion was skipped, 12.m3u would be stranded for good. Scanning the folder with Directory.GetFiles and judging each name is a little more work, but it does not depend on the files forming an unbroken sequence.

The hard part is not deleting anything this code did not write. The music folder is shared, and users may keep their own playlists there. I will only touch a file whose name without extension is one or more decimal digits with no leading zero. That matches exactly how NumerPlaylisty.ToString() renders a positive number, so "mix.m3u" and "03.m3u" survive.

I also check the extension explicitly against "." + Format, case-insensitively. On Windows a three-letter search pattern can also match longer extensions, so "*.m3u" might return "1.m3u8". Path.GetFileNameWithoutExtension would then turn that into "1" and delete a foreign file.

The number is parsed with int.Parse only after the digit check and a length limit of nine characters. So the parse cannot throw for format or overflow, and I avoid relying on TryParse, which the compact framework may lack. A file is deleted only when its number is greater than albumsTotal.

Deletion can fail. A player may still have an old playlist open, and File.Delete then throws an IOException. Failing the whole run over a stale file would be worse than leaving it, so that exception is caught per file and the file is left for the next run. Other exceptions still propagate, just as they do from the writing code above.

The else branch stays as it is. An empty result is reported to the user as a database read error, the emergency page is shown and the application is asked to exit. Deleting every numbered playlist in that case would turn a read failure into data loss, so nothing is removed there, and I say so in that branch's comment. Existing behaviour in the empty case is otherwise unchanged. In particular, if 1.m3u did not exist before such a run, it still does not exist afterwards.

The helper is an instance method so it can use this.Format like the file-name code does. It takes the folder and the count, and is called once with ds.MusicPath and albumsTotal. Since playlists are written for every row, even when i is beyond SlidingPanel.Numeracja.Length and no page is added, albumsTotal is the right bound rather than the page limit.

The comments also change. The header paragraph gains a sentence about the cleanup. The comment saying existing files are overwritten now also mentions that higher leftover numbers are removed. The else-branch comment states that playlists are kept.

Tests should cover these cases: shrinking from 12 to 10 albums removes exactly 11.m3u and 12.m3u, and growing removes nothing. Files like "mix.m3u", "03.m3u" and "1.m3u8" survive. A locked stale file does not abort the run, and an empty database result leaves existing numbered playlists in place.

@@ -3,6 +3,8 @@
  * unless only playlists are requested, adds a sliding panel page for each album. CreateLists reads
  * the grouped albums, then for each group writes the track paths to a numbered file, looks up a
  * cover and reports progress by invoking ZmieńTło on the thread that owns the background control.
+ * Once all groups are written, numbered playlists left from an earlier run with more groups are
+ * deleted.
  * The constructor switches each known player path to its storage card copy when only that copy
  * exists.
  */
@@ -81,6 +83,49 @@
         private static void ZmieńTłoNaTapede()
         {
             SlidingAlbums.TłoP.Image = SlidingAlbums.TapetaIPanel;
+        }
+
+        /// <summary>
+        /// Deletes numbered playlists whose number is greater than the number of playlists just
+        /// written. Only names made of digits without a leading zero are touched, because that is
+        /// the only form CreateLists produces, so other playlists in the folder survive.
+        /// </summary>
+        /// <param name="folder">Folder holding the playlists</param>
+        /// <param name="liczbaAlbumów">Number of playlists written in this run</param>
+        private void UsuńStarePlaylisty(string folder, int liczbaAlbumów)
+        {
+            string[] pliki = Directory.GetFiles(folder, "*." + this.Format);
+            foreach (string plik in pliki)
+            {
+                // The search pattern may also match longer extensions, so check it exactly.
+                if (string.Compare(Path.GetExtension(plik), "." + this.Format, true) != 0)
+                    continue;
+                string nazwa = Path.GetFileNameWithoutExtension(plik);
+                if (nazwa.Length == 0 || nazwa.Length > 9 || nazwa[0] == '0')
+                    continue;
+                bool tylkoCyfry = true;
+                for (int j = 0; j < nazwa.Length; j++)
+                {
+                    if (nazwa[j] < '0' || nazwa[j] > '9')
+                    {
+                        tylkoCyfry = false;
+                        break;
+                    }
+                }
+                if (!tylkoCyfry)
+                    continue;
+                int numer = int.Parse(nazwa);
+                if (numer <= liczbaAlbumów)
+                    continue;
+                try
+                {
+                    File.Delete(plik);
+                }
+                catch (IOException)
+                {
+                    // A player may still hold the file open; it is left for the next run.
+                }
+            }
         }
 
         /// <summary>
@@ -161,7 +206,8 @@
                     SqlCeDataReader rdr = cmd.ExecuteReader();
                     NumerPlaylisty = i + 1;
                     // Files are named by row position (1.m3u, 2.m3u, ...) and opened without
-                    // append, so existing files are overwritten.
+                    // append, so existing files are overwritten; higher numbers left from an
+                    // earlier run are removed once all albums are written.
                     PlayListFilePath = ds.MusicPath + "\\" + NumerPlaylisty.ToString() + "." + this.Format;
                     StreamWriter sw = null;
                     sw = new StreamWriter(PlayListFilePath, false, Encoding.Default);
@@ -207,11 +253,15 @@
                     // album's cover.
                     CoverPath = null;
                 }
+                // Every number up to albumsTotal now holds a current playlist, so anything
+                // numbered higher belongs to albums that are no longer in the database.
+                UsuńStarePlaylisty(ds.MusicPath, albumsTotal);
             }
             else
             {
                 // An empty result means no groups were found; the user is told, the emergency page
-                // is shown and the application is asked to exit.
+                // is shown and the application is asked to exit. Existing playlists are kept,
+                // since an empty result is treated as a read error.
                 MessageBox.Show("Wystąpił błąd odczytu z bazy danych.");
                 SlidingPanel.AwaryjnaStrona();
                 Application.Exit();
